Saving an import profile that takes its columns from a view should stop discarding the column records it already has. Today every stored data column of such a profile is marked for deletion on each save, even when the view still supplies a column of that name, while a profile based on a sample file keeps its matching columns and only loses those that vanished. View profiles should behave the same way: matching columns survive and are refreshed, and only missing ones go. Sample-file profiles, user parameters, the special source-file column and mappings must be saved as they are now.

The part of Save that brings stored columns in line with the header treats two column sources differently, and only one of them is treated well. When there is no data source, or when ViewName is set, it marks the special source-file column for deletion and then does the same to every stored column that is not a user input. Right after that, the HasDataSource branch runs for a view too, and it looks for those same columns by name so that it can refresh them.

For a profile without a data source the wholesale deletion is right, because nothing is wanted any more. For a view it is not: the view does supply columns, and the loop over SourceColumns is about to ask for them. The condition joins two cases that share only one need, namely that the special source-file column has no place in either of them.

Take a view profile with stored data columns Code and Qty, and a view that still supplies Code and Qty. Under the present lines both rows get EntityState.Deleted. The later pass against dsColumns finds nothing more to delete, and then the loop looks up Code through dbColumns, which is a live query over the profile's collection.

What that lookup returns depends on Entity Framework. If marking a row as deleted also takes it out of the collection, which is probably what happens, the lookup gives null and the missing-column branch presumably makes a new row, so an unchanged profile swaps all its column rows on every save. If the row stays in the collection, the lookup returns a row that is already marked for deletion, and refreshing it saves nothing. Neither outcome is what a save without changes should do.

With the new lines the same profile gives dataNames holding Code and Qty. FindObsoleteColumns finds no stored data column outside that set, so nothing is marked, and the loop matches both existing rows. If the view later loses Qty, dataNames holds only Code, the Qty row alone is marked, and Code stays the row it was.

The smallest remedy would be to narrow the condition around the wholesale loop so that it runs only when HasDataSource is false. That would work, but it leaves the rule for an obsolete column spelled out four times: data columns without a source, data columns missing from the source, parameters switched off, and parameters missing from the list. Those near copies are how the view case came to be handled by the wrong one, so I would rather state the rule once and let Save only say which names are wanted.

An empty set of wanted names covers the switched-off cases without a separate branch. With HasDataSource false, dataNames is empty and every stored data column is obsolete, as before. With HasParameters false, parameterNames is empty and every user input except the source-file column goes, again as before. The conditional expression also means Parameters is not read at all in that case, which matters because nothing in this block promises that it is set when the profile has no parameters.

The source-file column needs care. It is stored as a user input, yet it does not belong to the user's parameters, so no obsolete list may contain it. The present code guards it with a local set called reserved that holds one name and ignores case. I replace that with IsSourceFileColumn, which compares the same way, and FindObsoleteColumns applies it for both kinds. Its own deletion, for a view or for no data source, stays an explicit step in Save.

Matching is not quite symmetrical today, and I keep it so. The data column lookup skips the reserved name, while the parameter lookup checks only IsUserInput and the name. A parameter that carries the reserved name therefore matches the stored source-file column. Making both lookups strict would look tidier, but such a parameter would then never match its stored row and would gain another one with each save. FindStoredColumn carries the difference openly and its comment says why.

Two smaller properties have to survive. The obsolete columns must be collected into a list before any entry state changes, since that change can alter the collection being walked; FindObsoleteColumns returns a List for that reason. And FindStoredColumn must query the live sequence for every item, so that a column added earlier in the same loop is found again, which is why I pass dbColumns itself and not a copy.

I keep the helpers free of the database context. They take a sequence of columns, a flag and names, and Save goes on setting the entry states itself. Passing the context in would hide the deletions inside a method whose real subject is name matching, and the rules would be harder to exercise without a database.

Beyond the view case, the results stay put with one tiny exception. A stored column with a null Name makes the present lookup of the source-file column fail on x.Name.Equals, whereas the static string comparison just treats it as a different name. Such a row should not exist, and it would then be cleaned up as obsolete, so I accept that. Elsewhere in the program the mapping code reads names from Header.SourceColumns, and that in-memory list is only read here, so callers of it are not affected.

Switching a profile from a sample file to a view also improves. If the file had Code and Name and the view has Code and Price, the present lines mark both stored rows. The new ones mark only Name; Code is matched and goes through the same refresh as any other match, so its type should follow the view, and Price finds no match and takes the missing-column path. The source-file column still goes, because ViewName is set.

A test should save a view profile twice and check that the column rows keep their ids, then drop one property from the view's columns and check that only that row disappears. Next to it belong a file profile that loses a column, a profile whose data source is switched off, and one whose parameters are switched off while a file is in use, where the source-file column must remain. Names that differ only in case, such as Code and code, should count as a match in each of them.

@@ -5,7 +5,9 @@
  * live on the header alone. The static constructor registers rules and triggers with Context that
  * rebuild SourceColumns from a sample flat file or from the persistent type named by ViewName.
  * Save validates, enforces the licensed profile limit, then brings the stored columns, mappings
- * and automatization settings in line with the in-memory state inside a fresh context.
+ * and automatization settings in line with the in-memory state inside a fresh context. Stored
+ * columns are matched by name, whether a file or a view supplies them, so a column that is still
+ * wanted keeps its row and only the others are deleted.
  */
 using System;
 using System.Collections;
@@ -351,6 +353,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name, in any casing, is that of the special column that holds the
+        /// source file.
+        /// </summary>
+        private static bool IsSourceFileColumn(string name)
+        {
+            return string.Equals(name, ImportExecution.SourceFileColumnName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the stored columns of one kind, user inputs or data columns, whose names are no
+        /// longer wanted. An empty set of names makes every column of that kind obsolete. The
+        /// source-file column is never listed, since Save handles it on its own.
+        /// </summary>
+        private static List<ImportExportColumn> FindObsoleteColumns(IEnumerable<ImportExportColumn> columns, bool isUserInput, IEnumerable<string> wantedNames)
+        {
+            var wanted = new HashSet<string>(wantedNames, StringComparer.InvariantCultureIgnoreCase);
+
+            // ToList takes a snapshot, so the caller can change entry states without disturbing
+            // the live collection behind the sequence.
+            return columns
+                .Where(x => x.IsUserInput == isUserInput && !IsSourceFileColumn(x.Name) && !wanted.Contains(x.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the stored column of one kind by name ignoring case, or returns null. A data
+        /// column never matches the source-file column, but a parameter of that name does, as it
+        /// would otherwise gain another row with every save.
+        /// </summary>
+        private static ImportExportColumn FindStoredColumn(IEnumerable<ImportExportColumn> columns, bool isUserInput, string name)
+        {
+            return columns.SingleOrDefault(x => x.IsUserInput == isUserInput
+                && (isUserInput || !IsSourceFileColumn(x.Name))
+                && name.Equals(x.Name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public override int Save()
         {
             // The header is validated first, the parameters only when HasParameters is set, and
@@ -413,10 +452,7 @@
 
                     // This is a bit tricky since we need to preserve the user input variables while refreshing the file columns
                     // Also, we must avoid inserting the default ImportExecution.SourceFileColumnName
-                    var sourceFileColumn = dbColumns.FirstOrDefault(x => x.Name.Equals(ImportExecution.SourceFileColumnName, StringComparison.InvariantCultureIgnoreCase));
-                    // The source-file column is kept out of the generic column and parameter
-                    // passes below and is handled only by its own branch.
-                    var reserved = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { ImportExecution.SourceFileColumnName };
+                    var sourceFileColumn = dbColumns.FirstOrDefault(x => IsSourceFileColumn(x.Name));
 
                     // Just making sure
                     if (HasDataSource)
@@ -427,24 +463,22 @@
 
                     var dbMappings = refMappings.Cast<ImportExportMapping>().AsEnumerable();
 
-                    // With no data source, or with a view supplying the columns, the file column
-                    // and every stored non-input column are marked for deletion; user-input
+                    // Only a file needs the special file column, so it is marked for deletion when
+                    // there is no data source or when a view supplies the columns.
+                    if ((!HasDataSource || !string.IsNullOrWhiteSpace(ViewName)) && sourceFileColumn != null)
+                    {
+                        context.Entry(sourceFileColumn).State = EntityState.Deleted;
+                    }
+
+                    // Without a data source no name is wanted and every stored data column goes.
+                    // Otherwise, for a file and a view alike, only those the source lacks go: a
+                    // stored "Qty" column vanishes once the source has no "Qty". User-input
                     // columns are left to the parameter pass.
-                    if (!HasDataSource || !string.IsNullOrWhiteSpace(ViewName))
-                    {
-                        // either initialize or remove
-                        if (sourceFileColumn != null)
-                        {
-                            context.Entry(sourceFileColumn).State = EntityState.Deleted;
-                        }
-
-                        // ToList takes a snapshot first, so entry states are not changed while the
-                        // live collection is being enumerated; the other deletion loops do the
-                        // same.
-                        foreach (var col in dbColumns.Where(x => !x.IsUserInput && !reserved.Contains(x.Name)).ToList())
-                        {
-                            context.Entry(col).State = EntityState.Deleted;
-                        }
+                    var dataNames = HasDataSource ? SourceColumns.Select(x => x.Name) : Enumerable.Empty<string>();
+
+                    foreach (var col in FindObsoleteColumns(dbColumns, false, dataNames))
+                    {
+                        context.Entry(col).State = EntityState.Deleted;
                     }
 
                     if (HasDataSource)
@@ -466,20 +500,11 @@
                             sourceFileColumn.DefaultValue = "";
                         }
 
-                        // Stored data columns whose name is not in the current source set are
-                        // deleted: a stored "Qty" column vanishes once the new file lacks it.
-                        var dsColumns = new HashSet<string>(SourceColumns.Select(x => x.Name), StringComparer.InvariantCultureIgnoreCase);
-
-                        foreach (var col in dbColumns.Where(x => !x.IsUserInput && !reserved.Contains(x.Name) && !dsColumns.Contains(x.Name)).ToList())
-                        {
-                            context.Entry(col).State = EntityState.Deleted;
-                        }
-
                         foreach (var item in SourceColumns)
                         {
                             // Matches a stored data column by name ignoring case, then refreshes
                             // its ordinal and data type and clears its default.
-                            var col = dbColumns.SingleOrDefault(x => !x.IsUserInput && !reserved.Contains(x.Name) && item.Name.Equals(x.Name, StringComparison.InvariantCultureIgnoreCase));
+                            var col = FindStoredColumn(dbColumns, false, item.Name);
 
                             if (col == null)
                             {
@@ -500,29 +525,22 @@
                         HasParameters = Parameters.Parameters.Any();
                     }
 
-                    // Without parameters every user-input column goes except the reserved file
-                    // column, which the data-source branch owns.
-                    if (!HasParameters)
-                    {
-                        foreach (var col in dbColumns.Where(x => x.IsUserInput && !reserved.Contains(x.Name)).ToList())
-                        {
-                            context.Entry(col).State = EntityState.Deleted;
-                        }
-                    }
-                    else
-                    {
-                        var paramColumns = new HashSet<string>(Parameters.Parameters.Select(x => x.Name), StringComparer.InvariantCultureIgnoreCase);
-
-                        foreach (var col in dbColumns.Where(x => x.IsUserInput && !reserved.Contains(x.Name) && !paramColumns.Contains(x.Name)).ToList())
-                        {
-                            context.Entry(col).State = EntityState.Deleted;
-                        }
-
+                    // Without parameters no name is wanted, so every user-input column goes except
+                    // the source-file column, which the data-source steps above own.
+                    var parameterNames = HasParameters ? Parameters.Parameters.Select(x => x.Name) : Enumerable.Empty<string>();
+
+                    foreach (var col in FindObsoleteColumns(dbColumns, true, parameterNames))
+                    {
+                        context.Entry(col).State = EntityState.Deleted;
+                    }
+
+                    if (HasParameters)
+                    {
                         foreach (ImportParameter input in Parameters.Parameters)
                         {
                             // Parameters are matched only against stored user-input columns, so a
                             // data column with the same name is not reused.
-                            var col = dbColumns.SingleOrDefault(x => x.IsUserInput && input.Name.Equals(x.Name, StringComparison.InvariantCultureIgnoreCase));
+                            var col = FindStoredColumn(dbColumns, true, input.Name);
 
                             if (col == null)
                             {
